When an async popup's content is ready almost at once, the loading overlay still opens and is told to close straight away, so the player sees a flash before the popup appears. Popup params should be able to ask for a short grace period in which no overlay is shown, and for a minimum time the overlay stays up once it has appeared. A popup closed during either wait must not leave its overlay behind, nor close one it never opened. Params that ask for neither must behave exactly as they do now.

The flash comes from two decisions that know nothing of each other. `OpenPopup` opens the loading overlay as soon as `ShowLoadingOverlay` is true, before any loading has started. The loading callback then calls `Nav.Overlay.Close()` the moment the content is ready. Nothing between the two considers how long the load took, so a load of a few frames gets the same treatment as one of several seconds.

Take content that is ready after 0.05 seconds. Today the overlay opens at 0, is told to close at 0.05, and the popup follows from the overlay's `Closed` event. If the overlay animates in or out, which it probably does, the player sees a flicker that carries no information and also pushes the popup back by the length of the closing animation.

A grace period alone fixes that case but moves the problem. With a delay of 0.3 seconds, a load of 0.35 seconds would open the overlay at 0.3 and close it 0.05 later, which is the same flash at another moment. So I want both halves: hold the overlay back at first, and once it is up, keep it up long enough to be read as a loading state.

Both values belong on `AsyncPopupParams`, next to `ShowLoadingOverlay` and `LoadingOverlayContentType`, since that is where a popup already says how its loading should look. I make them plain public fields and leave the constructors as they are. The game already derives its own params class from this one, and the tests build params from a content type with or without a wait time. None of that needs to change, and anyone who wants the new behaviour can set the fields in an object initializer.

The defaults are zero. I considered a small non-zero delay for everyone, since the flash is never wanted, but existing popups may count on the overlay being there as soon as they open, if only to block input behind it. With zero, `OpenPopup` still opens the overlay synchronously with the same `OverlayParams`, and the hold ends at the instant the overlay opened, so the callback goes straight on to close it. A negative value acts like zero in both fields.

The overlay waits could be squeezed into `WaitTimer`, but that coroutine is about the deadline and the callback stops it when content arrives, which is precisely when the minimum time may have to begin. A separate handle, `_loadingOverlayCoroutine`, is cleaner. One handle is enough for both waits, because the delay is always over or stopped before the hold can start. It is set back to null whenever a wait ends, so a non-null handle means a wait is really pending.

I also need to know whether this popup has opened its overlay, which `ShowLoadingOverlay` no longer answers once there is a delay. `_loadingOverlayOpened` records that. Without it, a load that finishes inside the grace period while some other overlay happens to be active would find `ActiveOverlayView` set and close an overlay that belongs to someone else. With the flag, the popup opens directly and the other overlay is left alone.

With a delay of 0.3 and a minimum of 0.5, the 0.05 second load stops the pending delay and opens the popup with no overlay at all. A load of 0.4 seconds sees the overlay open at about 0.3, content arrive at 0.4, and the overlay remain until about 0.8, after which it closes and the popup opens from the `Closed` event as before. A load of two seconds is past the minimum already, so the overlay closes as soon as the content is ready.

The overlay opens with close button handling left on, so it can probably disappear while loading continues. The present callback already allows for this by checking `ActiveOverlayView == null` and showing the popup directly. The hold has to respect the same case: waiting out a minimum time for an overlay that is no longer there would leave the player looking at nothing. So the hold checks each frame and ends early if no overlay is active, and it does not start at all if there is none when the content arrives.

`ClosePopup` needs the most care. At present it closes the overlay exactly when `_contentInitialized` is false, and its comment says the callback has dealt with the overlay once content has loaded. Neither fits any longer. During the delay the content is unfinished but there is no overlay of ours to close, and during the hold the content is finished while the overlay is still up.

So the decision is made from the pending wait. If one is pending, the overlay is closed only if it has been opened, which tells the delay and the hold apart. If none is pending, the old rule on `_contentInitialized` applies unchanged. That includes the popup with no loading overlay, where closing an unfinished load still calls `Nav.Overlay.Close()` as it does today; I leave that alone because it is a separate question. The choice has to be made before the handle is cleared.

Closing during the hold is safe with respect to the popup as well. The subscription to `Closed` happens only when the hold is over, so stopping the hold means the popup is never opened by a late event. The subscription popup in the game calls `ClosePopup` itself, so this path matters beyond the timeout.

The deadline keeps its meaning as a limit on loading. The callback stops `WaitTimer` when content arrives, so with a deadline of 1 second and content ready at 0.9, a hold may carry the opening a little past the deadline, and the popup still opens. I think that is right, because the content did arrive in time. If the delay is longer than the deadline, the overlay never appears and the popup closes without having shown one. Both waits use real time, the delay through `WaitForSecondsRealtime` and the hold through `DateTime.UtcNow`, so a paused time scale does not stretch them.

Tests should pin down that default params open the overlay inside the `OpenPopup` call and begin closing it as soon as loading completes. Beyond that, they should cover a load shorter than the delay showing no overlay, a load just past the delay keeping the overlay for its minimum, and `ClosePopup` during each wait. For the delay, an unrelated active overlay should survive; for the hold, the overlay should go and the popup should never open.

@@ -6,6 +6,10 @@
  * closed, and the popup itself opens from the overlay's Closed event. If the deadline passes
  * first, ClosePopup stops loading and closes the overlay. The close button does nothing until the
  * popup has actually opened.
+ *
+ * The params can hold the loading overlay back for the first moments of a load, and keep it up for
+ * a minimum time once it is shown, so that a quick load does not make it flash. A third coroutine
+ * covers whichever of these two waits is running.
  */
 using System;
 using System.Collections;
@@ -24,6 +28,16 @@
         public int WaitTimeInSeconds;
         public bool ShowLoadingOverlay;
         public string LoadingOverlayContentType = ContentTypes.LoadingOverlay;
+        /// <summary>
+        /// Seconds of loading that pass before the loading overlay opens. Content that is ready
+        /// sooner shows the popup without the overlay. 0 opens the overlay at once.
+        /// </summary>
+        public float LoadingOverlayDelayInSeconds;
+        /// <summary>
+        /// Seconds the loading overlay stays up once it has opened, even if the content is ready
+        /// sooner. 0 closes it as soon as the content is ready.
+        /// </summary>
+        public float LoadingOverlayMinTimeInSeconds;
 
         public AsyncPopupParams(string contentType, int waitTimeInSeconds = -1, bool showLoadingOverlay = true, string loadingOverlayContentType = null, NavigationType navigationType = NavigationType.Queue,
             Action<GameObject, Action> customOpeningAnimation = null, bool forceShow = false) : base(contentType, navigationType, customOpeningAnimation, forceShow)
@@ -56,6 +70,17 @@
         /// </summary>
         private IEnumerator _contentInitializationCoroutine;
         private IEnumerator _waitTimerCoroutine;
+        /// <summary>
+        /// The wait before the loading overlay opens or the wait before it may close. Null when
+        /// neither is pending.
+        /// </summary>
+        private IEnumerator _loadingOverlayCoroutine;
+        /// <summary>
+        /// True once this popup has opened its loading overlay, which a delay can postpone or
+        /// prevent.
+        /// </summary>
+        private bool _loadingOverlayOpened;
+        private DateTime _loadingOverlayHeldUntil;
 
         protected AsyncPopupParams PopupParams;
         private bool _contentInitialized;
@@ -85,9 +110,14 @@
                 return false;
             }
 
-            // The loading overlay opens with close button handling left on and no background
-            // image.
-            if (PopupParams.ShowLoadingOverlay) Nav.Overlay.Open(new OverlayParams(PopupParams.LoadingOverlayContentType, false, false));
+            _loadingOverlayOpened = false;
+            if (PopupParams.ShowLoadingOverlay)
+            {
+                if (PopupParams.LoadingOverlayDelayInSeconds > 0)
+                    CoroutineController.StartCoroutine(_loadingOverlayCoroutine = OpenLoadingOverlayAfterDelay());
+                else
+                    OpenLoadingOverlay();
+            }
 
             // Example: 5 sets the deadline five seconds from now. A negative value other than -1
             // sets it in the past, so WaitTimer closes the popup on its first check.
@@ -100,15 +130,21 @@
 
         public override void ClosePopup()
         {
-            // Once content has loaded, both coroutines are already finished and the loading
-            // callback has dealt with the overlay, so only an unfinished load needs stopping here.
+            // A pending overlay wait is either the delay, when there is no overlay to close yet, or
+            // the minimum time, when the overlay is still up. With no wait pending, the loading
+            // callback has dealt with the overlay if the content has loaded.
+            var closeOverlay = _loadingOverlayCoroutine != null ? _loadingOverlayOpened : !_contentInitialized;
+            StopLoadingOverlayCoroutine();
+
+            // Once content has loaded, both of these coroutines are already finished, so only an
+            // unfinished load needs stopping here.
             if (!_contentInitialized)
             {
                 CoroutineController.StopCoroutine(_contentInitializationCoroutine);
                 CoroutineController.StopCoroutine(_waitTimerCoroutine);
-
-                Nav.Overlay.Close();
-            }
+            }
+
+            if (closeOverlay) Nav.Overlay.Close();
 
             base.ClosePopup();
             _contentInitialized = false;
@@ -124,27 +160,73 @@
                     return;
 
                 CoroutineController.StopCoroutine(_waitTimerCoroutine);
+                // Content that is ready within the delay needs no overlay any more.
+                StopLoadingOverlayCoroutine();
                 _contentInitialized = true;
 
-                // Without a loading overlay, or with no overlay active, the popup is shown
-                // directly. Passing the expected content type lets the guard in
-                // OnLoadingOverlayClosed pass.
-                if (!PopupParams.ShowLoadingOverlay)
+                if (_loadingOverlayOpened && Nav.Overlay.ActiveOverlayView != null && DateTime.UtcNow < _loadingOverlayHeldUntil)
                 {
-                    OnLoadingOverlayClosed(PopupParams.LoadingOverlayContentType);
+                    CoroutineController.StartCoroutine(_loadingOverlayCoroutine = HoldLoadingOverlay());
                     return;
                 }
 
-                if (Nav.Overlay.ActiveOverlayView == null)
-                {
-                    OnLoadingOverlayClosed(PopupParams.LoadingOverlayContentType);
-                    return;
-                }
-
-                // Subscribed before Close so the Closed event raised by this close is not missed.
-                Nav.Overlay.Closed += OnLoadingOverlayClosed;
-                Nav.Overlay.Close();
+                CloseLoadingOverlay();
             });
+        }
+
+        private void OpenLoadingOverlay()
+        {
+            _loadingOverlayOpened = true;
+            _loadingOverlayHeldUntil = DateTime.UtcNow.AddSeconds(PopupParams.LoadingOverlayMinTimeInSeconds);
+
+            // The loading overlay opens with close button handling left on and no background
+            // image.
+            Nav.Overlay.Open(new OverlayParams(PopupParams.LoadingOverlayContentType, false, false));
+        }
+
+        private IEnumerator OpenLoadingOverlayAfterDelay()
+        {
+            yield return new WaitForSecondsRealtime(PopupParams.LoadingOverlayDelayInSeconds);
+
+            _loadingOverlayCoroutine = null;
+            OpenLoadingOverlay();
+        }
+
+        /// <summary>
+        /// Keeps the overlay up for the rest of its minimum time, or until it is closed by other
+        /// means.
+        /// </summary>
+        private IEnumerator HoldLoadingOverlay()
+        {
+            while (Nav.Overlay.ActiveOverlayView != null && DateTime.UtcNow < _loadingOverlayHeldUntil) yield return null;
+
+            _loadingOverlayCoroutine = null;
+            CloseLoadingOverlay();
+        }
+
+        private void StopLoadingOverlayCoroutine()
+        {
+            if (_loadingOverlayCoroutine == null)
+                return;
+
+            CoroutineController.StopCoroutine(_loadingOverlayCoroutine);
+            _loadingOverlayCoroutine = null;
+        }
+
+        private void CloseLoadingOverlay()
+        {
+            // If the loading overlay was never opened, or no overlay is active, the popup is shown
+            // directly. Passing the expected content type lets the guard in
+            // OnLoadingOverlayClosed pass.
+            if (!_loadingOverlayOpened || Nav.Overlay.ActiveOverlayView == null)
+            {
+                OnLoadingOverlayClosed(PopupParams.LoadingOverlayContentType);
+                return;
+            }
+
+            // Subscribed before Close so the Closed event raised by this close is not missed.
+            Nav.Overlay.Closed += OnLoadingOverlayClosed;
+            Nav.Overlay.Close();
         }
 
         private void OnLoadingOverlayClosed(string contentType)
